TestMatrimony hides every object picked for joining, even when the join gives nothing. Picking a single polysurface makes it vanish with no replacement, and the command still reports success. A selection that does not join should leave its geometry alone, keep it visible and say so on the command line.

Hiding is also the only choice today, which is awkward when the joined result is meant to follow later edits to the inputs. Offer a HideInputs Yes/No option while picking, Yes at first and remembered for the session. Picks made before the option is changed must survive. Existing history records must keep replaying.

RunCommand picks its breps, builds a history record, adds whatever Execute returns and then hides every picked object. The hide loop does not depend on the join at all, and the comment above it says so: every input is hidden even when there was no result. That is the root of the problem. The command takes the inputs away without checking that it has put anything in their place.

The simplest case shows it. With one polysurface picked, Execute collects one brep, sees that the count is below two and returns an empty array. The add loop runs zero times, the hide loop runs once, and the command returns Result.Success. The user is left with an empty spot in the model and no message. Under the new code the same pick gives an empty array before the document has been touched, a line is written to the command line, and the command returns Result.Nothing with the polysurface still visible.

An empty array is not the only way to fail. Two polysurfaces that do not touch probably come back from Brep.JoinBreps as two separate breps, since it joins what it can and returns the remaining pieces. Today that would put two copies in the document and hide the two originals, which is hardly a join. Every returned piece is made from at least one input, so getting as many pieces as there were breps means no two of them met. The test is therefore that the piece count is zero, or is not smaller than the brep count.

A partial join still has to go through. If three breps are picked and two of them share an edge, the result is probably two pieces from three breps. Two is less than three, so the command adds both pieces and, with the option on Yes, hides all three inputs as it does now. The loose third one is represented by its own piece, so nothing disappears from the model. I prefer this to hiding only the inputs that took part, because the returned array alone does not say which input went into which piece.

The comparison has to use the breps that were really handed to the join, not the number of references. Execute skips references that do not resolve to a brep, so three references could yield two breps, and two separate pieces would then look like progress when measured against three. For that reason I split the collecting loop out into CollectBreps and let Execute take the list. RunCommand then has both numbers to hand, and replay calls the two steps in sequence.

I do not want the "nothing met" rule inside Execute itself, tempting as one shared place is. Replay uses Execute too, and there the rule would change results: if the inputs of an existing joined object are moved apart, replay today updates the stored results pairwise with the pieces it gets. Returning nothing in that case would freeze the old shape instead. The rule belongs to the command run, where the question is whether to alter the document at all, so it stays in RunCommand.

One thing does change in Execute for both callers. Brep.JoinBreps is documented to return null on failure, and both the foreach in RunCommand and the results.Length in ReplayHistory would throw on that. Treating null as an empty array makes a failed join in the command follow the same path as a single pick. In replay the loop bound becomes zero, so the existing results stay as they are and the method still returns true.

The second half of the need is the choice about hiding. The command exists so that the joined object follows its inputs, yet it puts those inputs out of reach straight away, so anyone who wants to edit one has to show it again first. RhinoGet.GetMultipleObjects has no room for an option, so the pick moves to a GetObject with an OptionToggle. It keeps the same prompt, the same brep filter and a minimum of one object. I considered a minimum of two, but separate breps would still need the later check, and one check with one message covers both cases.

Options complicate picking, because clicking one ends the current GetMultiple call. By default the next call would start with a cleared list, so I turn off clearing on entry, unselecting on exit and deselecting before post-selection. Preselection also has to be switched off after an option click; otherwise the picks that are still highlighted would be taken as a preselection and the prompt would finish before the user is done. Objects selected before the command starts should still go straight through without a prompt, as the first call leaves preselection on.

Since the getter no longer unselects on exit, the command has to do that itself, or kept inputs and cancelled picks would stay highlighted. One UnselectAll after the loop covers success, cancel and a failed join alike. It clears the whole selection, including anything unrelated that was selected beforehand, which I accept for the sake of a predictable end state. It also means that a second attempt after a failed join prompts afresh instead of swallowing the same objects as a preselection.

The choice lives in an instance field that starts as true, so a first run hides inputs just as before. The constructor already relies on Rhino creating a single instance of each command, so an instance field is enough for the session. It is stored as soon as the option is clicked, so it holds even if the pick is then cancelled, and it applies to preselected runs, which never show the option. I leave it out of the history record: hiding happens once, when the command runs, and replay has no use for it. The version number 20220617 and the WriteHistory call stay as they are, so saved records keep their meaning.

Tests should pin down a single brep and two separate breps, both leaving object count and visibility unchanged with Result.Nothing, and two touching breps giving one new object with the inputs hidden. The same touching pair with HideInputs set to No should leave both inputs visible and unselected, and moving one of them should still update the joined object. A check by hand should also click the option after the first pick and confirm that this pick is still part of the join.

@@ -2,7 +2,8 @@
  * Rhino command that joins the selected polysurfaces with the model's absolute tolerance, keeping
  * history so the joined result follows later edits to the inputs. The history record stores the
  * input count in slot 0 and the references in slots 1 to n. ReplayHistory reads them back in that
- * layout and reruns the same join.
+ * layout and reruns the same join. The inputs are hidden once they have been joined, unless the
+ * HideInputs option is set to No. A selection that does not join leaves the geometry as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace ConstraintsUI.SimpleHistory
 {
@@ -29,30 +31,78 @@
         ///<summary>The only instance of this command.</summary>
         public static Matrimony Instance { get; private set; }
 
+        // Last choice of the HideInputs option. The single command instance keeps it for the
+        // session.
+        private bool hideInputs = true;
+
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName => "TestMatrimony";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            Result result = RhinoGet.GetMultipleObjects("Select objects to join", false, ObjectType.Brep, out var refs);
+            Result result = SelectInputs(doc, out var refs);
             if (result != Result.Success)
             {
                 return result;
             }
 
+            // The join runs before the document is touched. As many pieces as breps means that no
+            // two of them met, so there is nothing worth adding.
+            List<Brep> breps = CollectBreps(refs);
+            Brep[] joined = Execute(breps, doc);
+            if (joined.Length == 0 || joined.Length >= breps.Count)
+            {
+                RhinoApp.WriteLine("The selected objects do not join, nothing was added or hidden.");
+                return Result.Nothing;
+            }
+
             HistoryRecord historyRecord = new HistoryRecord(this, 20220617);
             WriteHistory(historyRecord, refs);
 
-            // Every input is hidden after the join, even when it produced no result.
-            foreach (Brep brep in Execute(refs, doc))
+            foreach (Brep brep in joined)
             {
                 doc.Objects.Add(brep, null, historyRecord, false);
             }
-            foreach (ObjRef objRef in refs)
+            if (hideInputs)
             {
-                doc.Objects.Hide(objRef.ObjectId, true);
+                foreach (ObjRef objRef in refs)
+                {
+                    doc.Objects.Hide(objRef.ObjectId, true);
+                }
             }
 
+            return Result.Success;
+        }
+
+        private Result SelectInputs(RhinoDoc doc, out ObjRef[] refs)
+        {
+            refs = new ObjRef[0];
+            OptionToggle hideToggle = new OptionToggle(hideInputs, "No", "Yes");
+
+            GetObject getObject = new GetObject();
+            getObject.SetCommandPrompt("Select objects to join");
+            getObject.GeometryFilter = ObjectType.Brep;
+            getObject.AddOptionToggle("HideInputs", ref hideToggle);
+            // Clicking the option ends a round of picking, so the picks are kept for the next one.
+            getObject.EnableClearObjectsOnEntry(false);
+            getObject.EnableUnselectObjectsOnExit(false);
+            getObject.DeselectAllBeforePostSelect = false;
+
+            GetResult getResult = getObject.GetMultiple(1, 0);
+            while (getResult == GetResult.Option)
+            {
+                hideInputs = hideToggle.CurrentValue;
+                // The kept picks would otherwise count as a preselection and end the next round.
+                getObject.EnablePreSelect(false, true);
+                getResult = getObject.GetMultiple(1, 0);
+            }
+
+            doc.Objects.UnselectAll();
+            if (getResult != GetResult.Object)
+            {
+                return getObject.CommandResult();
+            }
+            refs = getObject.Objects();
             return Result.Success;
         }
 
@@ -80,7 +130,7 @@
             refs = objRefs.ToArray();
         }
 
-        private Brep[] Execute(ObjRef[] refs, RhinoDoc doc)
+        private List<Brep> CollectBreps(ObjRef[] refs)
         {
             List<Brep> breps = new List<Brep>();
 
@@ -95,18 +145,24 @@
                 }
             }
 
+            return breps;
+        }
+
+        private Brep[] Execute(List<Brep> breps, RhinoDoc doc)
+        {
             // Joining needs at least two breps, so one or none gives no result.
             if (breps.Count < 2)
             {
                 return new Brep[0];
             }
-            return Brep.JoinBreps(breps, doc.ModelAbsoluteTolerance);
+            // JoinBreps returns null on failure, which counts as no result too.
+            return Brep.JoinBreps(breps, doc.ModelAbsoluteTolerance) ?? new Brep[0];
         }
 
         protected override bool ReplayHistory(ReplayHistoryData replayData)
         {
             ReadHistory(replayData, out var refs);
-            Brep[] results = Execute(refs, replayData.Document);
+            Brep[] results = Execute(CollectBreps(refs), replayData.Document);
             // Results update pairwise up to the shorter list, so a join that now yields more
             // pieces than before drops the extras.
             for (int i = 0, count = Math.Min(results.Length, replayData.Results.Length); i < count; i++)
